The three service reports can be narrowed by area and date, but not to a single facility or a single agent (cộng tác viên) code. Anyone checking one facility or reconciling one agent has to pull a whole commune or more and pick rows out by hand, and the paged totals describe the wider set.

Let callers of each report optionally give a facility id and an agent code, alone or together with today's filters. Totals on the paged reports must follow. Surrounding spaces in the code are ignored, and a blank code means every agent. Calls that give neither must behave as now.

The finest area filter in these reports is the commune. In GetSoLieuTieuDung the last area step binds xaId from input.XA_ID, and the next thing considered is the service type. In XemBaoCaoTieuDungDichvuPhanMem the same happens: XaId is bound and the code goes straight on to the date strings. In XemBaoCaoTinNhanChuDongTongQuan the parameter list itself tells the story, with loaiCoSo, tinhId, huyenId, xaId, two dates and two paging values, and nothing that identifies a facility or an agent.

That is an awkward gap, because the facility and the agent are what these reports are about. A commune can hold several facilities, so somebody reconciling one agent gets everyone else's rows too. For the paged reports it is worse than noise: the page and the total are computed over the wider set, so filtering in the caller after the fact gives short pages and a total that does not belong to them. The narrowing has to happen in the SQL.

I want two independent, optional criteria on all three reports: coSoId and maCongTacVien. I considered doing only the message report, since it already takes loose arguments, but then the same question would be answerable in one report and not in the other two. Giving all three the same pair of names keeps them predictable.

The obvious alternative is to put the two values on the input objects, BaoCaoSearchBO and TcdvBaoCaoTieuDungDichVuPhanMemTimKiemInput. That would read well, but those types live elsewhere and may be bound from requests or shared with other screens, which would still have to be checked. Trailing parameters defaulting to null keep the change inside the report class, and they suit the message report, which has no input object at all. Existing call expressions still compile, and they get null for both, which adds no clause and no bind value.

One caveat about optional parameters: they alter the compiled signature, so assemblies that call these methods need rebuilding. They are probably built together in one solution, so I accept that. Overloads would avoid it, but they would add three forwarding methods for no gain to anyone reading the code.

The facility id should follow the convention of the method it sits in. In GetSoLieuTieuDung the service type check next door is "not null and greater than 0", and unset ids there are meant to be ignored when they are 0 or negative, so I use coSoId > 0. With a nullable int that comparison is false for null, so one condition covers all the unset cases. In the other two methods I test only for null, so a 0 is applied as a real filter and probably returns nothing. That difference is slightly unfortunate, but mixing rules within one method would surprise people more, and the remarks on each method spell out which rule holds.

For the agent code I skip the clause when the value is null or whitespace. This matters on Oracle, where an empty string is treated as null: comparing a column for equality with an empty bind value matches no row at all. A search form with an empty text box would then produce an empty report instead of the full one. Trimming is applied only to the input, so a code pasted with a trailing space still finds its rows.

I keep the comparison exact and case-sensitive. A LIKE or an upper() on both sides would be more forgiving, but a partial match could merge two agents into one result, which is the opposite of what a reconciliation needs. Wrapping the column in a function could also cost an index if one exists. If users turn out to type codes in mixed case, that can be decided separately.

Which column to compare with deserves care. The registration reports filter on the code held on the registration itself, dvdk.ma_cong_tac_vien in the first and dk.ma_cong_tac_vien in the third, while the message report uses dl.ma_cong_tac_vien. In each case I want the column the report shows, so that a row that passes the filter always displays the code the caller asked for. If an agent's code changes over time, old registrations should still be found under the code they were recorded with.

Take GetSoLieuTieuDung with XA_ID 7. At present xaId is bound to 7 and the code moves on to the service type, so every facility in that commune contributes rows, whatever the caller really wanted. With coSoId 12 and maCongTacVien " CTV01 ", the text also gains the cstc.coso_id and dvdk.ma_cong_tac_vien conditions, with coSoId bound to 12 and maCongTacVien bound to "CTV01". With coSoId 0 and a code of three spaces, neither condition appears and the query is the one that runs today.

The message report needs more attention because it builds two texts. Each new condition has to go to both query and countQuery, and each value to both parameters and countParameters. If I touched only query, a caller asking for facility 12 would see the right rows next to a total for every facility. Here maCongTacVien "CTV01" with coSoId null yields exactly one extra condition in each text. In the first report both conditions go into mainQueryBuilder, the shared part of the statement, so its total should follow without a second append.

I place each pair of conditions after the area filters and before the dates, and I add the bind value right where its condition is appended. Text order and parameter order then stay aligned, which is safe whether the provider binds by name or by position. The bind names follow local habit: camel case beside xaId in the first report, Pascal case beside XaId in the third. None of them collides with a name used in the neighbouring lines.

In the software-service report the user table is joined on facility, so a registration appears once per active user account. The new filters do not alter that: narrowing to one facility still shows its registrations repeated for each account. I leave this alone, since callers may rely on it and it is a different question. Area and facility conditions are simply combined, so a facility outside the chosen commune gives an empty result, not an error.

A test should pin down a few things. Calling each report without the new arguments must return what it returns now. With two facilities in one commune and two agent codes, each filter alone and both together must return only matching rows, and TotalItem in the paged reports must equal the number of rows over all pages. A padded code must match, a blank one must not filter, and coSoId 0 must be ignored by GetSoLieuTieuDung but applied by the other two.

@@ -33,7 +33,14 @@
         /// grouped-row total. TU_NGAY and TOI_NGAY are bound on every call and parsed with
         /// 'dd/mm/yyyy', so both must be given in that form.
         /// </summary>
-        public async Task<PagedList<TieuDungDichVuBO>> GetSoLieuTieuDung(BaoCaoSearchBO input)
+        /// <remarks>
+        /// coSoId narrows the report to one facility and filters only when it is greater than 0.
+        /// maCongTacVien narrows it to registrations carrying that agent code. The code is trimmed
+        /// and then compared exactly, and a null or blank code means every agent. Both combine
+        /// with the filters in input and also apply to the grouped-row total.
+        /// </remarks>
+        public async Task<PagedList<TieuDungDichVuBO>> GetSoLieuTieuDung(BaoCaoSearchBO input,
+            int? coSoId = null, string maCongTacVien = null)
         {
 
             // The select list is kept apart from the FROM/WHERE/GROUP BY text so the count query
@@ -79,6 +86,24 @@
                 parameters.Add("xaId", input.XA_ID);
             }
 
+            // The facility id follows the rule of the area ids: null, 0 or a negative value means
+            // no filter. It is not checked against the chosen area, so a facility outside that
+            // area gives an empty report.
+            if (coSoId > 0)
+            {
+                mainQueryBuilder.Append(" and cstc.coso_id   = :coSoId ");
+                parameters.Add("coSoId", coSoId);
+            }
+
+            // The agent code is compared with the one stored on the registration, which is the
+            // column the report shows. A blank code is skipped, because Oracle treats an empty
+            // string as null and an equality test against null matches no row.
+            if (!string.IsNullOrWhiteSpace(maCongTacVien))
+            {
+                mainQueryBuilder.Append(" and dvdk.ma_cong_tac_vien   = :maCongTacVien ");
+                parameters.Add("maCongTacVien", maCongTacVien.Trim());
+            }
+
             // A null or non-positive service type means every type is included.
             if (input.LOAI_DICH_VU != null && input.LOAI_DICH_VU > 0)
             {
@@ -147,9 +172,16 @@
         /// neither a doi_tuong_id nor a dich_vu_dang_ky_id. Every filter is optional, and pageSize
         /// -1 returns all rows on a single page.
         /// </summary>
+        /// <remarks>
+        /// coSoId narrows the report to one facility, and only null leaves it unfiltered.
+        /// maCongTacVien narrows it to agents with that code. The code is trimmed and then compared
+        /// exactly, and a null or blank code means every agent. Both apply to the rows and to
+        /// TotalItem alike.
+        /// </remarks>
         public async Task<PagedList<GetTcdvBcTinNhanChuDongTongQuanOutput>>
             XemBaoCaoTinNhanChuDongTongQuan(int? loaiCoSo, int? tinhId, int? huyenId, int? xaId, string tuNgay,
-                string toiNgay, int pageSize, int pageNumber)
+                string toiNgay, int pageSize, int pageNumber, int? coSoId = null,
+                string maCongTacVien = null)
         {
             // query and countQuery get the same clauses in the same order. The count text differs
             // only in leaving out the RowNo column, so both group the same rows.
@@ -252,6 +284,27 @@
             }
 
 
+            // The facility id is tested for null only, like the other ids of this report. The
+            // clause goes to both texts so that the total counts the same groups as the rows.
+            if (coSoId != null)
+            {
+                query.Append(" AND c.coso_id = :CoSoId");
+                countQuery.Append(" AND c.coso_id = :CoSoId");
+                parameters.Add("CoSoId", coSoId);
+                countParameters.Add("CoSoId", coSoId);
+            }
+
+            // The agent code is the one stored on the agent row, which is the column shown and
+            // grouped on. A blank code is skipped, because an equality test against an empty
+            // string matches no row in Oracle.
+            if (!string.IsNullOrWhiteSpace(maCongTacVien))
+            {
+                query.Append(" AND dl.ma_cong_tac_vien = :MaCongTacVien");
+                countQuery.Append(" AND dl.ma_cong_tac_vien = :MaCongTacVien");
+                parameters.Add("MaCongTacVien", maCongTacVien.Trim());
+                countParameters.Add("MaCongTacVien", maCongTacVien.Trim());
+            }
+
             // The dates are trimmed before binding and parsed as 'dd/mm/yyyy'. A null or empty
             // value leaves that side of the range open.
             if (!string.IsNullOrEmpty(tuNgay))
@@ -342,7 +395,14 @@
         /// paging. The user table is joined on facility, so a registration appears once for each
         /// active user account of its facility.
         /// </summary>
-        public List<TcdvBaoCaoTieuDungPhanMemBO> XemBaoCaoTieuDungDichvuPhanMem(TcdvBaoCaoTieuDungDichVuPhanMemTimKiemInput input)
+        /// <remarks>
+        /// coSoId narrows the report to one facility, and only null leaves it unfiltered.
+        /// maCongTacVien narrows it to registrations carrying that agent code. The code is trimmed
+        /// and then compared exactly, and a null or blank code means every agent. Both combine
+        /// with the filters in input.
+        /// </remarks>
+        public List<TcdvBaoCaoTieuDungPhanMemBO> XemBaoCaoTieuDungDichvuPhanMem(TcdvBaoCaoTieuDungDichVuPhanMemTimKiemInput input,
+            int? coSoId = null, string maCongTacVien = null)
         {
             // ThanhTien is fee times quantity: a fee of 50000 with so_luong 3 gives 150000.
             // HinhThuc shows the debt label when a row in the debt-history table has TRANSCODE
@@ -403,6 +463,23 @@
                 parameters.Add("XaId", input.XaId);
             }
 
+            // The facility id is tested for null only, like the area ids above, and is combined
+            // with them without checking that the facility lies in the chosen area.
+            if (coSoId != null)
+            {
+                query += " AND c.coso_id = :CoSoId";
+                parameters.Add("CoSoId", coSoId);
+            }
+
+            // The agent code is the one stored on the registration, which is the column shown. A
+            // blank code is skipped, because an equality test against an empty string matches no
+            // row in Oracle.
+            if (!string.IsNullOrWhiteSpace(maCongTacVien))
+            {
+                query += " AND dk.ma_cong_tac_vien = :MaCongTacVien";
+                parameters.Add("MaCongTacVien", maCongTacVien.Trim());
+            }
+
             // The date strings are bound untrimmed and skipped only when null or whitespace. The
             // upper bound adds one day so the whole end day is included.
             if (!string.IsNullOrWhiteSpace(input.TuNgay))
